The syllabus form repeats the same boilerplate over and over. Each combo box is bound with its own three-line sequence. Every OK message box passes the same button and icon arguments by hand. The "clear the form, then reload the grid" pair is written out after both save and delete. Every text cell read from the grid repeats the same null-to-empty fallback. This makes the form harder to read, and a future tweak could easily update one copy and miss the others. Each of these should live in one place, with no visible change in behaviour, captions, messages or defaults.

Today the form does four kinds of work many times over, and writes each one out in full at every use. The load handler binds the class and subject combo boxes with the same sequence twice: assign DataSource, then DisplayMember, then ValueMember. The save and delete handlers together hold six MessageBox.Show calls, five of which differ only in text, caption and icon. All five pass MessageBoxButtons.OK. The confirmation prompt is the only one that uses YesNo. The pair ClearForm then LoadSyllabus appears verbatim after a successful save and after a delete. The grid-click handler reads four text cells with the same `Value?.ToString() ?? ""` expression. Two of those reads feed straight into `FindStringExact` to set a combo's SelectedIndex.

None of this is wrong, but the repetition carries real cost. The post-save and post-delete refresh are meant to be the same operation, returning the form to a blank new entry and reloading the grid unfiltered. Today nothing keeps them the same except that somebody typed them identically. The same goes for the message boxes: if the OK style ever needs to change, there are five places to touch.

I want one small private helper per repeated idea. BindCombo takes the combo, the source and the two member names. It keeps the original order of assignments, with DataSource first. ShowMessage takes text, caption and icon and always uses MessageBoxButtons.OK. ResetAfterChange runs ClearForm and then LoadSyllabus. CellText reads a named cell of a DataGridViewRow and turns null into an empty string. SelectByText sets a combo's SelectedIndex to the result of FindStringExact. I also pull the three-part validation condition into HasRequiredInput, so the top of btnSave_Click reads as a single question.

I considered a different design: a single "bind lookup" method that also fetches the data from AcademicsHelper. That would tie the helper to particular getters whose return types I only assume are bindable lists. Passing the result in as an `object` matches what DataSource accepts and keeps the calls to AcademicsHelper where they are now. A generic message helper that also covered the YesNo confirmation would need a buttons parameter for a single caller. So I leave the delete confirmation as the one direct MessageBox.Show call, since it is the only place that reads a DialogResult.

The order of the combo assignments matters, and I keep it. The load handler's comment says that binding a DataSource selects the first item, and that ClearForm later sets both selections back to -1. BindCombo still assigns DataSource first, and the load handler still calls ClearForm after both bindings. So that comment stays accurate and the starting state is unchanged.

The helpers go near the code that uses them, not all at the end. BindCombo sits right after LoadSyllabus, since both deal with what the form shows from AcademicsHelper. HasRequiredInput, ResetAfterChange, CellText, SelectByText and ShowMessage follow ClearForm, which is where the other form-state code already lives. Everything is private. Nothing outside the form can start depending on it.

HasRequiredInput has to return exactly the negation of today's condition. Today the check rejects input if cmbClass.SelectedValue is null, or cmbSubject.SelectedValue is null, or txtChapter.Text is null or whitespace. The helper returns true only when both SelectedValues are non-null and the chapter text is not null or whitespace. By De Morgan that is the exact complement, and the guard becomes `if (!HasRequiredInput())`.

CellText must treat database nulls exactly as the inline expression does. When a cell holds DBNull.Value, the `?.` does not short-circuit, because DBNull.Value is an object. DBNull's ToString returns an empty string, so the result is "". When the cell's Value is a true null, the `?? ""` supplies "". Inside the helper the expression is unchanged, so both cases give the same result as before.

Consider a concrete row. Suppose it has SyllabusId 7, ClassName "Class 5", SubjectName "Maths", ChapterName "Fractions", a DBNull Description and IsActive 1. Today a click sets selectedId to 7 and selects the "Class 5" and "Maths" entries by exact text. It fills txtChapter with "Fractions", leaves txtDescription as "", and checks chkIsActive. With the helpers, SelectByText(cmbClass, "Class 5") calls the same FindStringExact with the same string. CellText(row, "Description") yields "". The IsActive line is untouched. So the form ends in the same state.

Now a row whose ClassName no longer matches any combo entry, say "Class 13". Today FindStringExact returns -1 and the class selection clears. SelectByText assigns that same -1, so the selection clears too. The comment above those lines explains this path, and I mend it to say that FindStringExact runs inside SelectByText. Its claim that Save then blocks on validation stays true, because HasRequiredInput still sees a null SelectedValue.

The save path is unchanged apart from how it reports the result. The SQL choice, the shared parameter list with @id, and the `rows > 0` test all stay. A successful save still shows "✅ Syllabus saved successfully!" with caption "Saved" and the Information icon, and then runs ClearForm and LoadSyllabus through ResetAfterChange. A zero count still shows "❌ Save failed. Please try again." with caption "Error" and the Error icon, and leaves the form as it is. The delete path keeps its null-selection warning with caption "Delete", its YesNo confirmation, its DELETE statement, and its "✅ Record deleted!" notice. It then calls ResetAfterChange, which performs the same ClearForm and LoadSyllabus in the same order.

Since nothing observable changes, callers need nothing new. The dashboard still constructs the form with `new frmSyllabus()`. The test project opens it through the Syllabus module and drives it with a SaveChapter helper. That helper most likely works through the existing controls and the save button, and none of their names or handlers change. None of the new members are public, and the designer-wired handlers keep their names and signatures.

The existing academics tests should keep passing without changes, and that is the main check. One more case is worth pinning down if it is not already covered. After saving a chapter, clicking its grid row should select the right class and subject and fill the chapter and description text. Then saving again with a changed description should update that row, not insert a second one. That exercises CellText, SelectByText, HasRequiredInput and ResetAfterChange together. A second case is a delete followed by a check that the chapter box is empty and the active box is checked. That confirms ResetAfterChange still lands on ClearForm's defaults.

@@ -25,13 +25,8 @@
             AcademicsHelper.EnsureSyllabusTable();
             AcademicsHelper.EnsureDefaultClasses();
 
-            cmbClass.DataSource = AcademicsHelper.GetClasses();
-            cmbClass.DisplayMember = "ClassName";
-            cmbClass.ValueMember = "ClassId";
-
-            cmbSubject.DataSource = AcademicsHelper.GetSubjects();
-            cmbSubject.DisplayMember = "SubjectName";
-            cmbSubject.ValueMember = "SubjectId";
+            BindCombo(cmbClass, AcademicsHelper.GetClasses(), "ClassName", "ClassId");
+            BindCombo(cmbSubject, AcademicsHelper.GetSubjects(), "SubjectName", "SubjectId");
 
             // Binding a DataSource selects the first item. ClearForm sets both selections back to
             // -1, so a new entry starts with nothing chosen.
@@ -50,6 +45,17 @@
             dgvSyllabus.DataSource = AcademicsHelper.GetSyllabus(keyword);
         }
 
+        /// <summary>
+        /// Binds a lookup combo box. DataSource is assigned first, as before, so the members are
+        /// applied to the bound list.
+        /// </summary>
+        private static void BindCombo(ComboBox combo, object source, string displayMember, string valueMember)
+        {
+            combo.DataSource = source;
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             // Every keystroke runs the query again. Trimming makes input that is only spaces
@@ -60,9 +66,9 @@
         // ✅ Save (insert / update)
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (cmbClass.SelectedValue == null || cmbSubject.SelectedValue == null || string.IsNullOrWhiteSpace(txtChapter.Text))
+            if (!HasRequiredInput())
             {
-                MessageBox.Show("⚠ Please select class, subject and enter chapter name!", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage("⚠ Please select class, subject and enter chapter name!", "Validation", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -86,13 +92,12 @@
             // that SyllabusId.
             if (rows > 0)
             {
-                MessageBox.Show("✅ Syllabus saved successfully!", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ClearForm();
-                LoadSyllabus();
+                ShowMessage("✅ Syllabus saved successfully!", "Saved", MessageBoxIcon.Information);
+                ResetAfterChange();
             }
             else
             {
-                MessageBox.Show("❌ Save failed. Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage("❌ Save failed. Please try again.", "Error", MessageBoxIcon.Error);
             }
         }
 
@@ -105,12 +110,12 @@
             var row = dgvSyllabus.Rows[e.RowIndex];
             selectedId = Convert.ToInt32(row.Cells["SyllabusId"].Value);
             // The combo boxes are matched by display text, not by id. If no text matches,
-            // FindStringExact returns -1, the selection clears, and Save then blocks on
-            // validation.
-            cmbClass.SelectedIndex = cmbClass.FindStringExact(row.Cells["ClassName"].Value?.ToString() ?? "");
-            cmbSubject.SelectedIndex = cmbSubject.FindStringExact(row.Cells["SubjectName"].Value?.ToString() ?? "");
-            txtChapter.Text = row.Cells["ChapterName"].Value?.ToString() ?? "";
-            txtDescription.Text = row.Cells["Description"].Value?.ToString() ?? "";
+            // FindStringExact in SelectByText returns -1, the selection clears, and Save then
+            // blocks on validation.
+            SelectByText(cmbClass, CellText(row, "ClassName"));
+            SelectByText(cmbSubject, CellText(row, "SubjectName"));
+            txtChapter.Text = CellText(row, "ChapterName");
+            txtDescription.Text = CellText(row, "Description");
             // IsActive is stored as 1/0, which matches how Save writes it.
             chkIsActive.Checked = Convert.ToInt32(row.Cells["IsActive"].Value) == 1;
         }
@@ -119,16 +124,15 @@
         {
             if (selectedId == null)
             {
-                MessageBox.Show("⚠ Please select a record to delete.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage("⚠ Please select a record to delete.", "Delete", MessageBoxIcon.Warning);
                 return;
             }
 
             if (MessageBox.Show("🗑 Are you sure to delete this chapter?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 AppMasterHelper.Database.ExecuteNonQuery("DELETE FROM Syllabus WHERE SyllabusId=@id;", ("@id", selectedId));
-                MessageBox.Show("✅ Record deleted!", "Deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ClearForm();
-                LoadSyllabus();
+                ShowMessage("✅ Record deleted!", "Deleted", MessageBoxIcon.Information);
+                ResetAfterChange();
             }
         }
 
@@ -148,6 +152,39 @@
             chkIsActive.Checked = true;
         }
 
+        private bool HasRequiredInput()
+        {
+            return cmbClass.SelectedValue != null
+                && cmbSubject.SelectedValue != null
+                && !string.IsNullOrWhiteSpace(txtChapter.Text);
+        }
+
+        /// <summary>
+        /// After a successful save or delete the form returns to a blank new entry and the grid
+        /// is reloaded without a keyword.
+        /// </summary>
+        private void ResetAfterChange()
+        {
+            ClearForm();
+            LoadSyllabus();
+        }
+
+        // DBNull turns into "" through ToString, and a null value through the fallback.
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            return row.Cells[column].Value?.ToString() ?? "";
+        }
+
+        private static void SelectByText(ComboBox combo, string text)
+        {
+            combo.SelectedIndex = combo.FindStringExact(text);
+        }
+
+        private static void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
